Explosive barrels ignore each other. When a barrel blows up, only the player and enemies inside its blast radius are hurt; any other barrel sitting right next to it is untouched. Level designers want the option to place clusters of barrels that set each other off, with the radius and damage a barrel already has. This should be a per-barrel setting that is off by default, so existing levels play exactly as they do now. It must also not let a barrel explode more than once, or bounce explosions back and forth between barrels without end.

When a barrel's Strength drops to zero or below, Kill runs. It spawns the effect one unit above the pivot, shakes the player's camera, plays the clip by its cached name, and then collects every collider in a sphere of radius Range. Each collider is checked by tag. "Player" gets PlayerController.ApplyDamage and "Enemy" gets EnemyController.ApplyDamage, both with the barrel's Damage and DamageType.Fire. Anything else is skipped, as the comment above the sphere query says, and then the barrel destroys itself. Another barrel in range carries neither tag, so it never takes damage from the blast. That is the gap.

The obvious way to chain explosions is to give barrels an extra branch in that tag test. The tag cannot be the key, though, because barrels have no dedicated tag here. So I look the component up directly and only for colliders that matched neither Player nor Enemy. The rest of the program already reaches barrels in two ways: one caller uses GetComponent on the colliding object, and the laser uses GetComponentInChildren from the hit rigidbody. That suggests a barrel's collider may sit on a child of the object that holds the script. So from a collider I use GetComponentInParent, which finds the script on the collider's own object or any ancestor.

Recursion is the real danger. Destroy is deferred to the end of the frame, so while barrel A's Kill is still running, A is alive, its colliders are still in the physics scene, and its Strength is still at or below zero. If A damages B and B explodes, B's sphere finds A again. ApplyDamage on A lowers Strength further, AnyDamage sees Strength <= 0, and Kill runs once more, which damages B again, and so on. A plain Strength check cannot stop this, because a barrel that has already exploded and a barrel about to explode look the same. So I add a private exploded flag. Kill sets it at the very start and returns at once if it is already set. Every barrel then explodes at most once, however it is reached.

That guard also changes one existing behaviour, and I want it to. Today, two ApplyDamage calls landing on a barrel in the same frame after its Strength is spent both reach Kill. The player then sees two effects and two camera shakes, and everyone in range takes Damage twice. With the flag, the second call still lowers Strength and still returns the full Damage, so ApplyDamage's contract with the charge attack, the laser and the tests is unchanged, but no second explosion happens. The two test calls of 4 and 6 therefore keep returning what they return now.

A single barrel may have several colliders inside the sphere, so I collect neighbours in a HashSet of ExplosiveBarrel rather than damaging them straight from the collider loop. Each barrel then takes the blast once, which matches how a single explosion should feel. Skipping this barrel's own entry (Other != this) and any barrel whose exploded flag is already set keeps the set clean. HashSet needs System.Collections.Generic, so that import comes with the change.

I apply the neighbour damage after the collider loop finishes, just before Destroy. That way this blast hurts the player and enemies first, in the same order as today, and a chained explosion can only start once this barrel's own damage is settled. Inside that second loop I check exploded again before calling ApplyDamage. An earlier neighbour in the set may already have set off a later one through its own blast, and there is no reason to drain that barrel's Strength further. The damage to neighbours uses the same Damage value, gameObject as Source and DamageType.Fire, so to the barrel it is an ordinary hit. Whether it explodes is left to its own Strength, through its ApplyDamage and AnyDamage, exactly like any other damage.

The option is a serialized bool, ChainReaction, defaulting to false, with a comment next to it. It belongs to the exploding barrel: it decides whether this barrel's blast reaches neighbours. It does not decide whether this barrel can be set off by others. A designer who wants a whole cluster to go up ticks it on each barrel in the cluster. With the flag off, the new branch is never taken and the set stays empty, so behaviour matches today apart from the double-explosion guard. The file header and the comment above the sphere query both say other tags are skipped, so both need updating to mention the opt-in barrel case.

Here is an example. Barrel A has Damage 25 and Range 5, and barrel B has Strength 10 and stands three units away. Today A explodes and B keeps Strength 10. With ChainReaction on A, B's ApplyDamage brings it to -15, AnyDamage calls Kill, and B explodes. B's own sphere finds A, but A's exploded flag is set, so A is left alone and nothing loops. If B instead had Strength 40, it would drop to 15 and stay standing, weakened, ready to go with the next hit.

One edge case is a barrel that also carries the Player or Enemy tag. It is handled by the existing branches and never reaches the chain branch, which is probably right, since neither tag belongs on a barrel. A collider with an untagged object and no barrel in its parents returns null from the lookup and is skipped, just as today.

A test should pin down a few things. Two barrels within Range with ChainReaction on the first should both explode, and the first should not explode a second time. With the flag off, the neighbour's Strength should stay untouched. A neighbour with Strength above Damage should survive with reduced Strength. Two kill-level hits in one frame should produce a single explosion and a single round of damage to the player.

@@ -1,8 +1,10 @@
 /*
  * Turns a barrel into a destructible obstacle. Damage lowers Strength, and once Strength is zero
  * or below the barrel explodes: it shows effects, shakes the player's camera, plays a sound, deals
- * Fire damage to the player and enemies within Range, and then destroys itself.
+ * Fire damage to the player and enemies within Range (and, when ChainReaction is set, to other
+ * explosive barrels within Range), and then destroys itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExplosiveBarrel : MonoBehaviour, IDamageable
@@ -14,7 +16,13 @@
     private AudioClip ExplodeSFX;
     [SerializeField]
     private GameObject ExplodeVFX;
+    // When set, other explosive barrels within Range take the same Fire damage, so a cluster of
+    // barrels can set each other off. Off by default so existing barrels keep their behaviour.
+    [SerializeField]
+    private bool ChainReaction = false;
     private string clipString;
+    // Set once the barrel has started exploding, so it never explodes twice before Destroy runs.
+    private bool exploded;
 
     private void Start()
     {
@@ -58,14 +66,21 @@
 
     public void Kill()
     {
+        if (exploded)
+        {
+            return;
+        }
+        exploded = true;
 
         // The effect spawns one unit above the barrel's pivot and keeps the barrel's rotation.
         Instantiate(ExplodeVFX, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 1, gameObject.transform.position.z), gameObject.transform.rotation);
         GameObject.FindWithTag("Player").GetComponent<PlayerController>().PlayerCamera.GetComponent<CameraShake>().ScreenShake(1f, 1f, 0.03f, 0.35f, 0.4f, 0.2f, 0.08f, 0.2f, 1f, 1f);
         FindObjectOfType<AudioManager>().Play(clipString);
 
-        // Every collider inside the sphere is tested by tag, and any other tag is skipped.
+        // Every collider inside the sphere is tested by tag. With ChainReaction set, colliders with
+        // any other tag are checked for another unexploded barrel; everything else is skipped.
         Collider[] DamageDealers = Physics.OverlapSphere(gameObject.transform.position, Range);
+        HashSet<ExplosiveBarrel> NearbyBarrels = new HashSet<ExplosiveBarrel>();
         if (DamageDealers.Length > 0)
         {
             foreach (Collider Actor in DamageDealers)
@@ -78,6 +93,26 @@
                 {
                     Actor.gameObject.GetComponent<EnemyController>().ApplyDamage(Damage, gameObject, DamageType.Fire);
                 }
+                else if (ChainReaction)
+                {
+                    // A barrel may have several colliders, or keep them on child objects, so the
+                    // barrel is looked up from the parent chain and only recorded once.
+                    ExplosiveBarrel Other = Actor.GetComponentInParent<ExplosiveBarrel>();
+                    if (Other != null && Other != this && !Other.exploded)
+                    {
+                        NearbyBarrels.Add(Other);
+                    }
+                }
+            }
+        }
+        // Neighbouring barrels are damaged only after the player and enemies, so a chained
+        // explosion cannot change the order in which this blast applies its own damage.
+        foreach (ExplosiveBarrel Other in NearbyBarrels)
+        {
+            // An earlier barrel in this set may already have set this one off through its own blast.
+            if (!Other.exploded)
+            {
+                Other.ApplyDamage(Damage, gameObject, DamageType.Fire);
             }
         }
         // Destroy is deferred to the end of the frame, so the barrel is still valid as the Source
